IsDataExist reports that a position has no data whenever the first quantity it enumerates is null or empty, even if another quantity there holds samples. It should report data when any quantity at the position has some, so that event detection does not treat usable measurements as missing.

IsDataExist takes the dictionary stored at the position, picks whatever First() yields, and decides from that entry alone. If its value is null, or its HistoricalDataList has no items, the method falls through to return false and never looks at the remaining quantities. The question it answers is whether the position has data, but the answer depends on which quantity the dictionary happens to enumerate first, and Dictionary makes no promise about that order.

Take a position holding QMAX with a null value and QMIN with three historical items, enumerated in that order. Today par is null and the result is false, although three samples are there. With the new check QMAX is passed over, QMIN satisfies the condition, and the result is true. If QMAX has an empty HistoricalDataList instead of a null value, the outcome changes in the same way. A position whose first entry already has items gives true before and after.

I want to test every value in the dictionary with Any, applying the same two conditions the method applies now: the value is not null and its HistoricalDataList has at least one item. Asking the caller to name a quantity would change the signature, and the event detection engine calls this with only a position, as IsDataExist(0). Any also makes the separate Count test unnecessary, because an empty dictionary yields false by itself. The index comparison stays as it is, and the summary has to change because it says other quantities are not examined.

Callers will notice that some positions now count as having data where they did not before. Code that afterwards reads one particular quantity should still check that quantity, and this remains to be checked in the detection engine. A null HistoricalDataList on a later quantity would now be dereferenced, as it already is on the first; it is probably always set. Tests should pin a null first entry and an empty first entry, each followed by a filled one, plus all entries empty and an empty dictionary, both giving false.

@@ -176,9 +176,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the position exists, its dictionary is not empty, and the first
-        /// entry the dictionary enumerates has a non-null value with at least one item in
-        /// HistoricalDataList. Other quantities at that position are not examined.
+        /// Returns true when the position exists and at least one of its quantities has a non-null
+        /// value with at least one item in HistoricalDataList. It does not matter which quantity
+        /// holds the data. An empty dictionary gives false.
         /// </summary>
         public bool IsDataExist(int index)
         {
@@ -187,21 +187,8 @@
             if (index < ParameterDataAndTimeRangeListMap.Count)
             {
                 quantityToPrmDataMap = ParameterDataAndTimeRangeListMap[index];
-                if (quantityToPrmDataMap.Count > 0)
-                {
-                    var par = quantityToPrmDataMap.First().Value;
-                    if (par != null)
-                    {
-                        // Reads First() again rather than reusing par. Both calls enumerate the
-                        // same unchanged dictionary.
-                        if (quantityToPrmDataMap.First().Value.HistoricalDataList.Count > 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                // Dictionary order is not guaranteed, so every quantity is considered.
+                return quantityToPrmDataMap.Values.Any(par => par != null && par.HistoricalDataList.Count > 0);
             }
             else
             {
